On first load the page fills the executive and transaction type dropdowns with two near-identical runs of code, each of which sets the unlimited timeout, loads a result set and binds its text and value columns. A change to how these lists load has to be made twice and can easily drift. Have that sequence stated once, with both lists showing the same entries as today.

In the first-load part of Page_Load, the executive list and the transaction type list are filled the same way. Each takes a SqlDataAdapter that already has its query, sets CommandTimeout to 0, fills a fresh DataSet held in dSet, then assigns DataSource, DataTextField and DataValueField and calls DataBind. Only the control, the query and the two column names differ. The repetition also hides a small trap: for the executive list dSet is created well above the Fill, before the label text is set, while for the transaction types it is created just before the Fill. A reader has to check that the second query really does get its own DataSet.

I want one private method, FillDropDown, that takes the list, the prepared adapter and the two column names and performs the whole sequence. The adapters stay in Page_Load, because the executive query carries the @LoginId parameter, with its fallback to an empty string, and the transaction type query has none. Passing query text into the helper instead would force it to deal with optional parameters for the sake of one caller. The placeholder entries stay at the call sites as well: one is plain text, "Select Executive", and the other is the no-filter entry whose "-1" value the comment there ties to btnView_Click and btnReset_Click.

The order of steps matters. DataBind replaces the items in the list, so each placeholder has to be inserted after the helper returns, as it is inserted after the binding now. The DataSet must also be new on every call. If it were reused, the second Fill would add its rows to the table left by the first, and the transaction type list would pick up blank entries from the executive rows. Creating it inside the helper makes that mistake hard to reintroduce. I keep assigning the existing dSet field, so it still ends up holding the last result loaded.

Take an executive query that returns one row with USERCODE 17 and USERNAME North. Today the binding gives a single item with text North and value 17, and the insert then puts "Select Executive" at index 0. With FillDropDown(ddlExecutive, sqlDAdapter, "USERNAME", "USERCODE") the result is the same two items in the same order. If the transaction type query returns no rows, Fill still creates an empty table with its columns, the binding produces no items, and only the placeholder is added afterwards, both before and after the change.

The argument order is the one thing that could go wrong quietly: swapping text and value would still bind without an error, but would show codes to the user and send names as the filter. A test should therefore check both the Text and the Value of a bound item in each list, that the placeholder sits first, and that no executive row turns up among the transaction types. The queries, their order and the log messages stay as they are.

@@ -87,6 +87,24 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Runs the adapter's query and binds the rows to the list. Binding replaces the items, so a
+    /// placeholder entry has to be inserted after this call.
+    /// </summary>
+    private void FillDropDown(DropDownList ddlTarget, SqlDataAdapter adapter, string strTextField, string strValueField)
+    {
+        // A timeout of 0 makes the command wait without limit.
+        adapter.SelectCommand.CommandTimeout = 0;
+        // A new set for each list, because Fill would add to the rows of an earlier query.
+        dSet = new DataSet();
+        adapter.Fill(dSet);
+
+        ddlTarget.DataSource = dSet;
+        ddlTarget.DataTextField = strTextField;
+        ddlTarget.DataValueField = strValueField;
+        ddlTarget.DataBind();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -139,7 +157,6 @@
             txtFrmDate.Text = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("dd-MMM-yyyy");
             txtToDate.Text = DateTime.Now.ToString("dd-MMM-yyyy");
 
-            dSet = new DataSet();
             lblExecutive.Text = genClass.getLabelName("SALESMAN");
             exp.WriteToLog("SelrarenExceptionReport.aspx.cs :Page_Load()", "Query  For ddlExecutive : SELECT USERCODE,USERNAME from fnGetUserChildren('" + strLoginId + "') order by USERNAME");
             sqlDAdapter = new SqlDataAdapter("SELECT USERCODE,USERNAME from fnGetUserChildren(@LoginId) order by USERNAME",
@@ -147,14 +164,7 @@
             // A null login id is replaced by an empty string so the parameter still carries a
             // value.
             sqlDAdapter.SelectCommand.Parameters.AddWithValue("@LoginId", (object)strLoginId ?? string.Empty);
-            // A timeout of 0 makes the command wait without limit.
-            sqlDAdapter.SelectCommand.CommandTimeout = 0;
-            sqlDAdapter.Fill(dSet);
-
-            ddlExecutive.DataSource = dSet;
-            ddlExecutive.DataTextField = "USERNAME";
-            ddlExecutive.DataValueField = "USERCODE";
-            ddlExecutive.DataBind();
+            FillDropDown(ddlExecutive, sqlDAdapter, "USERNAME", "USERCODE");
             ddlExecutive.Items.Insert(0, "Select Executive");
             exp.WriteToLog("SelrarenExceptionReport.aspx.cs :Page_Load()", "Query  For ddlTransactionType : Select CollectionType as Id,Visited as Name  From  vw_AllOrderBooked "
                     + "group by CollectionType,Visited order by CollectionType asc");
@@ -162,14 +172,7 @@
             sqlDAdapter = new SqlDataAdapter("Select CollectionType as Id,Visited as Name " +
                                                       " From  vw_AllOrderBooked group by CollectionType,Visited " +
                                                       "order by CollectionType asc", sqlConn);
-            sqlDAdapter.SelectCommand.CommandTimeout = 0;
-            dSet = new DataSet();
-            sqlDAdapter.Fill(dSet);
-
-            ddlTransactionType.DataSource = dSet;
-            ddlTransactionType.DataTextField = "Name";
-            ddlTransactionType.DataValueField = "Id";
-            ddlTransactionType.DataBind();
+            FillDropDown(ddlTransactionType, sqlDAdapter, "Name", "Id");
 
             // "-1" is the no-filter sentinel; btnView_Click maps it to an empty string and
             // btnReset_Click selects it again.
